On the store item screen, a stat bonus that one item tints red or gold can stay tinted when the next item leaves that stat alone, suggesting a change that isn't there. Unaffected bonuses should appear in their normal color, so players can trust the comparison.

The bonus labels are tinted in only two cases: red when the previewed bonus is lower than the animal's current one, gold when it is higher. As the comment above the gold color says, an equal result keeps whatever color the label already has. That is fine the first time, but the labels probably survive from one item to the next, so the color left by an earlier item is carried over.

Take a current speed bonus of 4. An item with a speed effect of 3 gives 7, and bonusSpeed turns gold. If the next item has no speed effect, the result is 4 against 4. The text correctly reads 4, but neither comparison fires and the label stays gold. With the new lines, the label first returns to the color it had before any tint, and since 4 equals 4 it stays there. The first item still ends up gold, because the comparisons run after the reset.

I could add an equal case to each comparison, but it would need a color to assign, and nothing here says what the untinted color is. Hard-coding white would be a guess that could override the color the screen was designed with. Instead I remember each label's own color the first time the screen is about to tint it, and restore it on every later pass. The colors are stored per label name, so the six labels need not share one. A single loop ahead of the comparisons covers all six and leaves the red and gold rules alone.

The order matters: the color must be recorded before the first tint and never overwritten, or a gold label would be saved as normal. A missing label is skipped, in line with the existing null check on bonusSpeed. A test should show a raising item, then a neutral one, and expect the original color; the same should hold after a lowering item. It should also show a raising item again at the end and expect gold, and give two labels different starting colors to confirm each gets its own back.

@@ -31,6 +31,10 @@
 	/// "horsepanel", the next ShowPage removes it when it clears that panel's children.
 	/// </summary>
 	public GameObject horse2;
+	/// <summary>
+	/// Color each bonus label had before ShowPage first tinted it, keyed by label name.
+	/// </summary>
+	private Dictionary<string, UnityEngine.Color> bonusColors = new Dictionary<string, UnityEngine.Color>();
 	
 	public VhorseStoreItemScreenHandler()
 	{
@@ -414,8 +418,24 @@
 				SetText("bonusStr","" +Math.Round(str));
 				SetText("bonusAgi","" +Math.Round(agil));
 				
+				// Puts every bonus label back to its untinted color, so no tint from the
+				// previously shown item remains.
+				string[] bonusNames = { "bonusSpeed", "bonusIntel", "bonusMove", "bonusEnd", "bonusStr", "bonusAgi" };
+				foreach (string bonusName in bonusNames)
+				{
+					UILabel bonusLabel = GameObjectUtils.GetComponentNamed <UILabel> (gameObject, bonusName);
+					if (bonusLabel != null)
+					{
+						if (!bonusColors.ContainsKey(bonusName))
+						{
+							bonusColors[bonusName] = bonusLabel.color;
+						}
+						bonusLabel.color = bonusColors[bonusName];
+					}
+				}
+				
 				// Each bonus label turns red if the item would lower the bonus and gold if it
-				// would raise it. If they are equal, the label keeps its existing color. For
+				// would raise it. If they are equal, the label stays in its untinted color. For
 				// example, a bonus of 4 plus an effect of 3 gives 7, which is gold.
 				UnityEngine.Color gold = new UnityEngine.Color(0.97f,.79f,.4f);
 				UILabel label = GameObjectUtils.GetComponentNamed <UILabel> (gameObject, "bonusSpeed");
